The audio controller repeats itself in the way it manages sources. Building a child object with a non-playing AudioSource for a clip is written out twice, once for music and once for sounds and effects, each with its own clip loading and missing-clip check. Stopping and destroying a source is also written twice, once for sounds and once for music. The fade-in of a track is split between the per-frame update and the music call, both reaching into the track's fields. Each of these should live in one place, so later changes to sources or fading happen once, with no change in behaviour.

The controller keeps two kinds of AudioSource. Music tracks live in a dictionary of Track objects keyed by name and loop. Sounds and effects are one-shot sources on throwaway child objects, and PlaySound also records them in a list so StopSound can end them. Both kinds are built the same way. PlayMusic loads the clip with LoadClip, returns early if it is null, creates a GameObject named "music_" plus the name, parents it to the controller's transform with SetParent(transform, false), adds an AudioSource, clears playOnAwake and assigns the clip. PlayClip does exactly the same with the prefix "sound_". Only what follows differs: music gets loop and a starting volume of 0, sounds get a volume, a pitch, a start time and a delayed destroy.

Stopping is duplicated the same way. StopSound walks the list and, for each source that still exists, calls Stop and then Destroy on its gameObject. StopMusic does the same inside its key loop, but it looks up tracks[key] three times to do it. Neither copy is wrong, but any change to how a source is torn down has to be made twice.

The fade is the third spot. PlayMusic sets track.volume and track.fadeSpeed, where fadeSpeed is volume / fadeSeconds for a positive fadeSeconds and 0 otherwise. It then snaps the source straight to the target if there is no fade or if the source is already louder. Update then steps every track's source volume up by fadeSpeed * Time.deltaTime, capped at track.volume, but only while the source exists and is below the target. The two halves of one rule sit in different methods and both work on the Track's fields from outside, even though Track is a private nested class that only this controller touches.

My plan has three parts. First, a private CreateSource(prefix, clipName) loads the clip through LoadClip and returns null when there is none. Otherwise it builds the child object named prefix + clipName, parents it, adds the AudioSource, clears playOnAwake, sets the clip and returns the source without playing it. Passing the prefix and the clip name separately keeps the object names exactly as they are today, "music_" + musicName and "sound_" + clipName, and moves the clip loading into the helper so the null check exists once. Second, a private StopAndDestroy(source) holds the existence check, Stop and Destroy. Third, Track gets FadeTo(targetVolume, fadeSeconds), which sets the target and speed and snaps the volume when needed, and Fade(deltaTime), which does the per-frame step.

I also considered letting CreateSource take an already loaded AudioClip, with callers still calling LoadClip themselves. That leaves the load-and-return-null pattern in two places, which is half the duplication I want gone. Loading inside the helper also keeps the ordering: the GameObject is only created once the clip is known to exist, as both methods do now, so a missing clip still logs its single warning from LoadClip and leaves no empty child object behind.

In PlayMusic the creation branch becomes: call CreateSource with "music_", return if the result is null, set loop to true and volume to 0 on it, then wrap it in a new Track and store it under musicName. The values match today's. Only the order differs: the source is configured before the Track is made instead of after, and nothing reads the Track in between. The check for a source that is not playing, which resets volume to 0 and calls Play, stays as it is. Everything after it becomes a single call to track.FadeTo(volume, fadeSeconds).

FadeTo keeps the arithmetic and the condition exactly. It assigns volume, sets fadeSpeed to targetVolume / fadeSeconds when fadeSeconds > 0f and 0f otherwise, and sets source.volume to the target when fadeSeconds <= 0f or source.volume > targetVolume. It does not test source for existence. That is safe because PlayMusic only reaches the call with a live source: either the dictionary entry passed the !track.source test or a fresh one was just created.

Fade carries over the guard from Update, so a track whose source was destroyed elsewhere is still skipped rather than throwing. Update shrinks to calling track.Fade(Time.deltaTime) for each value. Time.deltaTime is passed in rather than read inside the nested class, which keeps Track free of engine timing and makes the step easy to reason about in isolation.

PlayClip starts with CreateSource("sound_", clipName) and returns null if that fails. It then takes clip = source.clip so the clamp of startTime against clip.length and the destroy-delay formula can stay character for character. The local obj no longer exists, so the destroy call uses source.gameObject, which is the same object. The pitch floor of 0.05f, the PlayDelayed versus Play choice, the time assignment and the extra 0.1f in the destroy delay are untouched. PlaySound still checks the returned source, prunes dead entries and adds the new one, so it needs nothing.

StopSound's loop body becomes StopAndDestroy(source) followed by the same sounds.Clear(). In StopMusic the matching branch becomes StopAndDestroy(tracks[key].source) followed by tracks.Remove(key). The key list is still copied before the loop, and string.Empty still stops everything, so the menu code that stops all music with string.Empty behaves as before.

Two example inputs show nothing changes. PlayMusic("theme", 0.8f, 2f) on a clip that exists creates "music_theme" at volume 0 and calls Play. The fade speed is 0.8 / 2 = 0.4, and since 0 is not above 0.8 and fadeSeconds is positive, no snap happens. A frame with deltaTime 0.5 raises the volume to 0.2, and the fourth such frame caps it at 0.8, both before and after. Calling PlayMusic("theme", 0.3f, 2f) while it plays at 0.8 takes the snap branch because 0.8 > 0.3, so it drops to 0.3 immediately in both versions. The click handler's PlaySfx with a Gsharp piano note clip, volume 1.0f and zeros for delay and pitch reaches PlayClip with startTime 0. If the clip is 3 seconds long, it plays from 0 at pitch 1 and the object is destroyed after 0 + 3 / 1 + 0.1 = 3.1 seconds. A startTime of 5 on the same clip is clamped to 3, giving a destroy delay of 0.1 seconds, also unchanged.

Edge cases I checked: a missing clip makes CreateSource return a true null, and both `!source` tests treat that as missing, as `clip == null` did before. Sounds already destroyed after they finished still sit in the list until the next prune, and StopAndDestroy skips them just as the old inline check did. A music entry whose source was destroyed outside StopMusic is still rebuilt by PlayMusic, because the !track.source test before the creation branch is kept.

A test should pin the observable contract rather than the new helpers. The child objects should still be named "music_" or "sound_" plus the clip name. A missing clip should produce one warning and no child object. A faded track should step by fadeSpeed * deltaTime and stop at its target. A louder track should drop at once to a lower requested volume. StopMusic with string.Empty should empty every track, while StopMusic with a name should leave the other tracks playing.

@@ -17,6 +17,32 @@
 		/// Volume gained per second while fading in.
 		/// </summary>
 		public float fadeSpeed;
+
+		/// <summary>
+		/// Sets the volume to reach over fadeSeconds (0 = at once). A source that is already louder
+		/// drops to it at once.
+		/// </summary>
+		public void FadeTo(float targetVolume, float fadeSeconds)
+		{
+			volume = targetVolume;
+			fadeSpeed = fadeSeconds > 0f ? targetVolume / fadeSeconds : 0f;
+
+			if (fadeSeconds <= 0f || source.volume > targetVolume)
+			{
+				source.volume = targetVolume;
+			}
+		}
+
+		/// <summary>
+		/// Raises the volume of the source by fadeSpeed * deltaTime, up to the volume to reach.
+		/// </summary>
+		public void Fade(float deltaTime)
+		{
+			if (source && source.volume < volume)
+			{
+				source.volume = Mathf.Min(source.volume + fadeSpeed * deltaTime, volume);
+			}
+		}
 	}
 
 	private Dictionary<string, Track> tracks = new Dictionary<string, Track>();
@@ -26,10 +52,7 @@
 	{
 		foreach (Track track in tracks.Values)
 		{
-			if (track.source && track.source.volume < track.volume)
-			{
-				track.source.volume = Mathf.Min(track.source.volume + track.fadeSpeed * Time.deltaTime, track.volume);
-			}
+			track.Fade(Time.deltaTime);
 		}
 	}
 
@@ -51,11 +74,7 @@
 	{
 		foreach (AudioSource source in sounds)
 		{
-			if (source)
-			{
-				source.Stop();
-				Destroy(source.gameObject);
-			}
+			StopAndDestroy(source);
 		}
 
 		sounds.Clear();
@@ -88,21 +107,17 @@
 
 		if (!tracks.TryGetValue(musicName, out track) || !track.source)
 		{
-			AudioClip clip = LoadClip(musicName);
-
-			if (clip == null)
+			AudioSource source = CreateSource("music_", musicName);
+
+			if (!source)
 			{
 				return;
 			}
 
-			GameObject obj = new GameObject("music_" + musicName);
-			obj.transform.SetParent(transform, false);
+			source.loop = true;
+			source.volume = 0f;
 			track = new Track();
-			track.source = obj.AddComponent<AudioSource>();
-			track.source.playOnAwake = false;
-			track.source.clip = clip;
-			track.source.loop = true;
-			track.source.volume = 0f;
+			track.source = source;
 			tracks[musicName] = track;
 		}
 
@@ -112,13 +127,7 @@
 			track.source.Play();
 		}
 
-		track.volume = volume;
-		track.fadeSpeed = fadeSeconds > 0f ? volume / fadeSeconds : 0f;
-
-		if (fadeSeconds <= 0f || track.source.volume > volume)
-		{
-			track.source.volume = volume;
-		}
+		track.FadeTo(volume, fadeSeconds);
 	}
 
 	public void StopMusic()
@@ -135,12 +144,7 @@
 		{
 			if (musicName == string.Empty || key == musicName)
 			{
-				if (tracks[key].source)
-				{
-					tracks[key].source.Stop();
-					Destroy(tracks[key].source.gameObject);
-				}
-
+				StopAndDestroy(tracks[key].source);
 				tracks.Remove(key);
 			}
 		}
@@ -163,6 +167,40 @@
 	/// </summary>
 	private AudioSource PlayClip(string clipName, float volume, float delay, float pitchOffset, float startTime)
 	{
+		AudioSource source = CreateSource("sound_", clipName);
+
+		if (!source)
+		{
+			return null;
+		}
+
+		AudioClip clip = source.clip;
+		source.volume = volume;
+		// A pitch at or below 0 would play backwards or not at all, so it stays above 0.
+		source.pitch = Mathf.Max(1f + pitchOffset, 0.05f);
+		startTime = Mathf.Clamp(startTime, 0f, clip.length);
+
+		if (delay > 0f)
+		{
+			source.PlayDelayed(delay);
+		}
+		else
+		{
+			source.Play();
+		}
+
+		source.time = startTime;
+		Destroy(source.gameObject, Mathf.Max(delay, 0f) + (clip.length - startTime) / source.pitch + 0.1f);
+
+		return source;
+	}
+
+	/// <summary>
+	/// Loads the clip and puts it on an AudioSource of its own, on a new child object named prefix +
+	/// clipName. The source does not play yet. Returns null if there is no such clip.
+	/// </summary>
+	private AudioSource CreateSource(string prefix, string clipName)
+	{
 		AudioClip clip = LoadClip(clipName);
 
 		if (clip == null)
@@ -170,28 +208,24 @@
 			return null;
 		}
 
-		GameObject obj = new GameObject("sound_" + clipName);
+		GameObject obj = new GameObject(prefix + clipName);
 		obj.transform.SetParent(transform, false);
 		AudioSource source = obj.AddComponent<AudioSource>();
 		source.playOnAwake = false;
 		source.clip = clip;
-		source.volume = volume;
-		// A pitch at or below 0 would play backwards or not at all, so it stays above 0.
-		source.pitch = Mathf.Max(1f + pitchOffset, 0.05f);
-		startTime = Mathf.Clamp(startTime, 0f, clip.length);
-
-		if (delay > 0f)
-		{
-			source.PlayDelayed(delay);
-		}
-		else
-		{
-			source.Play();
-		}
-
-		source.time = startTime;
-		Destroy(obj, Mathf.Max(delay, 0f) + (clip.length - startTime) / source.pitch + 0.1f);
 
 		return source;
 	}
+
+	/// <summary>
+	/// Stops the source and destroys its child object; a source already destroyed is skipped.
+	/// </summary>
+	private void StopAndDestroy(AudioSource source)
+	{
+		if (source)
+		{
+			source.Stop();
+			Destroy(source.gameObject);
+		}
+	}
 }
